When no ad configuration is in place, interstitials and rewarded videos always come from the Unity network if it has one loaded. AppLovin only gets a turn when Unity has nothing ready. Games that earn more from AppLovin, or want to test it, have no way to flip that order short of editing the manager.

The manager should have a simple, public setting that says which network the unconfigured fallback asks first. The default must keep today's Unity-first behaviour. The setting should apply to both interstitials and rewarded videos. It must not change the network bundle handed to the configured ads manager.

Today the static manager builds its two networks, `_unity` and `_appLovin`, on a single host object. `GetCachedComponentsBundle` returns them in a fixed order: Unity first, then AppLovin, for both interstitials and rewarded videos. `ShowInterstitial` and `ShowRewardedVideo` take that bundle and run `FirstOrDefault` over it with a "has an ad loaded" test. So the array order decides which network serves the ad. Whenever both networks are loaded, Unity wins, every time.

The class summary already says so: without a configuration it serves each ad from the first network that has one loaded. "First" means Unity, because the order is written into the array literal. No caller can change it. The only workaround is to leave the app unconfigured and hope Unity happens to be empty. That is the gap: a fallback path whose preference is fixed in the code.

What I want is a public, settable preference, read at show time. I will make it a small nested enum, `NetworkPriority`, with `UnityFirst` and `AppLovinFirst`, plus a static auto-property `Priority` that defaults to `UnityFirst`. I prefer an enum to a plain bool like "prefer AppLovin". It reads clearly at the call site, and it leaves room for a third network without turning the setting into a pile of flags. A full user-supplied list of networks is another option, but it would expose the concrete network components and let callers pass duplicates or nulls. That is far more surface than the need calls for.

The bigger question is where the ordering applies. The obvious place is `GetCachedComponentsBundle`, since both show methods already go through it. But the configured ads manager also gets its networks from that bundle and caches it right after `Initialize`. Once configured, it picks among them itself. If I reorder the bundle, a priority set later would not reach that cached copy anyway. Depending on how it picks, a reorder might also quietly change its behaviour. I want the configured path to get exactly the arrays it gets now. So the bundle stays as it is, and the two show methods get their own private helpers. These helpers return the networks in `Priority` order, and each one calls `CreateNetworksIfNeed` first, just as the bundle does.

The two helpers are `GetInterstitialsInPriorityOrder` and `GetRewardedVideosInPriorityOrder`. Each builds a fresh two-element array: `{ _appLovin, _unity }` when `Priority` is `AppLovinFirst`, and `{ _unity, _appLovin }` otherwise. Building the array on each call costs no more than the bundle does today, since the bundle is also a fresh allocation. Reading `Priority` on every call means a change takes effect at the very next show, with no re-initialising. Using "otherwise" rather than an exact match for `UnityFirst` means any unexpected enum value falls back to today's order.

`HasInterstitial` and `HasRewardedVideo` use `Any`, so order cannot change their answer, and I leave them as they are. The preload methods and `Initialize` call both networks one after the other and never pick between them, so priority has nothing to decide there. The banner stubs are unrelated. The failure contract of the show methods stays the same. If no network in the chosen order has an ad, or the chosen network's show call returns false, `onFailed` is invoked once and false is returned. The only change is which network `FirstOrDefault` lands on.

Two examples. With both networks holding a loaded interstitial and `Priority` set to `AppLovinFirst`, the current lines call `_unity.ShowInterstitial`. The new lines call `_appLovin.ShowInterstitial`, and the result still comes from that call. With only AppLovin loaded, both the old and new lines reach `_appLovin`, whatever the setting, because Unity fails the "has one loaded" test either way. With `Priority` left at its default of `UnityFirst`, every call behaves exactly as it does now.

I also have to fix comments that would become false. The class summary's "first network that has one loaded" needs to say that first follows `Priority`. It should also say that `Priority` governs only this fallback. The new enum and property get summaries stating the default and that the bundle is not affected. The two show methods' "onFailed runs when no network has … loaded" comments stay true, so I leave them.

Thread safety matches the rest of the class: this is Unity main-thread code, and the property is a plain static auto-property like the existing static fields. The setting is not persisted anywhere, so nothing saved or server-side depends on it. A game that wants AppLovin first sets it once at startup, before the first show.

Tests need to pin down four things. First, with the default priority and both networks loaded, Unity serves. Second, with `AppLovinFirst` and both loaded, AppLovin serves. Third, when only the non-preferred network is loaded it still serves, so the fallback stays a fallback. Fourth, `GetCachedComponentsBundle` returns Unity then AppLovin in both arrays no matter what `Priority` is. The same cases should be repeated for rewarded videos, since that helper is separate code.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Owns the ad network components. Without a configuration it serves each ad from the first
-    /// network that has one loaded; ObvenorAdsManager picks among them itself once configured.
+    /// network, in Priority order, that has one loaded; ObvenorAdsManager picks among them itself
+    /// once configured, and Priority does not affect that.
     /// </summary>
     public static class AdsManager
     {
+        /// <summary>
+        /// Which network the unconfigured fallback asks first when more than one has an ad loaded.
+        /// </summary>
+        public enum NetworkPriority
+        {
+            UnityFirst,
+            AppLovinFirst
+        }
+
+        /// <summary>
+        /// Order in which ShowInterstitial and ShowRewardedVideo try the networks.
+        /// Defaults to UnityFirst. Does not change GetCachedComponentsBundle.
+        /// </summary>
+        public static NetworkPriority Priority { get; set; } = NetworkPriority.UnityFirst;
+
         private static AdsNetworkUnity _unity;
         private static AdsNetworkAppLovin _appLovin;
 
@@ -47,6 +63,22 @@
                 new IHasRewardedVideo[] { _unity, _appLovin });
         }
 
+        private static IHasInterstitial[] GetInterstitialsInPriorityOrder()
+        {
+            CreateNetworksIfNeed();
+            return Priority == NetworkPriority.AppLovinFirst
+                ? new IHasInterstitial[] { _appLovin, _unity }
+                : new IHasInterstitial[] { _unity, _appLovin };
+        }
+
+        private static IHasRewardedVideo[] GetRewardedVideosInPriorityOrder()
+        {
+            CreateNetworksIfNeed();
+            return Priority == NetworkPriority.AppLovinFirst
+                ? new IHasRewardedVideo[] { _appLovin, _unity }
+                : new IHasRewardedVideo[] { _unity, _appLovin };
+        }
+
         public static void PreloadInterstitial()
         {
             CreateNetworksIfNeed();
@@ -66,7 +98,7 @@
         /// </summary>
         public static bool ShowInterstitial(Action onCompleted, Action onFailed)
         {
-            var network = GetCachedComponentsBundle().InterstitialsNetworks.FirstOrDefault(t => t.HasInterstitial());
+            var network = GetInterstitialsInPriorityOrder().FirstOrDefault(t => t.HasInterstitial());
             if (network != null && network.ShowInterstitial(onCompleted, onFailed))
             {
                 return true;
@@ -82,7 +114,7 @@
         /// </summary>
         public static bool ShowRewardedVideo(Action onCompleted, Action onFailed)
         {
-            var network = GetCachedComponentsBundle().RewardedVideos.FirstOrDefault(t => t.HasRewardedVideo());
+            var network = GetRewardedVideosInPriorityOrder().FirstOrDefault(t => t.HasRewardedVideo());
             if (network != null && network.ShowRewardedVideo(onCompleted, onFailed))
             {
                 return true;
